There is no way to delete a role once it has been created. A retired role stays in the store, and users keep both their role maps and the role name in their roles, so they carry it into every log-in. Removing a role by its id should also remove every map that assigns it and drop the name from those users' roles, matching how a single map is removed today.

The repository can create roles through `CreateRole` and look them up through `RoleExists` and `GetRoleById`, but it cannot remove one. Assignments are recorded in two places. A `UserRoleMap` row holds the user id, the role id and the role name, and the user's own `Roles` array holds the names. `RemoveUserRoleMap` already cleans up both for a single assignment: it removes each matching map, loads the user and filters out every occurrence of the role name, ignoring case. Deleting a whole role needs that same cleanup for every user who holds it, and nothing does that now.

The feature is a public `RemoveRole(string roleId)`. It looks the role up with `GetRoleById`, and an unknown id returns without doing anything. Otherwise it removes the role, then finds every map whose `RoleId` equals the role's `ItemId` or whose `RoleName` matches the role's name under `SameText`. The name match matters because `CreateUserRoleMap` can store a map whose `RoleId` holds a name rather than an id, and `ReMapUserRole` stores a null `RoleId` when no role matched. Each map is removed, and its role name is stripped from its user's `Roles`.

I could call `RemoveUserRoleMap` once per map. Its matching is wider than needed, though, and it resolves the name again through `RoleNameOf`. I will pull the per-user step, which loads the user, filters `Roles` and calls `UpdateUser`, into a private `RemoveRoleFromUser(userId, roleName)` and have both methods call it. `RemoveUserRoleMap` behaves exactly as before because the helper runs the same lines with `map.UserId` and `map.RoleName`. The new method is only reachable through the singleton registration once `ISecurityCommandRepository` declares it, and that probably still has to be added to the interface separately.

Some edge cases. A name that sits in a user's `Roles` with no map behind it is left alone, because the method works from maps. `CreateRole` does not check for an existing name, so two roles can share a name. Removing one of them then also removes the name-matched maps that belong to the other. That is the same name-based view `RemoveUserRoleMap` takes, so I accept it. Role feature maps are not touched and stay as they are. A user id on a map that no longer resolves to a user is skipped by the null check. Tests should pin down three things: an unknown id changes nothing, maps are found by id and by name, and `RemoveUserRoleMap` keeps its current results.

Take role {ItemId "r1", RoleName "Editor"}, a map {UserId "u1", RoleId "r1", RoleName "Editor"}, and a user u1 with Roles ["Editor", "Viewer"]. Today nothing can remove r1, so u1 keeps "Editor". After `RemoveRole("r1")`, the role and the map are gone and u1's Roles is ["Viewer"]. A second map {UserId "u2", RoleId "Editor", RoleName "Editor"} is removed as well, through the name match. `RemoveRole("missing")` leaves everything unchanged.

@@ -89,6 +89,24 @@
             Insert(Roles, role);
         }
 
+        /// <summary>Removes the role, every map that assigns it and its name from those users' roles.</summary>
+        public void RemoveRole(string roleId)
+        {
+            var role = GetRoleById(roleId);
+            if (role == null)
+            {
+                return;
+            }
+            Remove<Role>(Roles, r => r.ItemId == role.ItemId);
+            // Maps may hold the role's id, its name in RoleId, or only its name.
+            var maps = FindAll<UserRoleMap>(UserRoleMaps, m => m.RoleId == role.ItemId || SameText(m.RoleName, role.RoleName));
+            foreach (var map in maps)
+            {
+                Remove<UserRoleMap>(UserRoleMaps, m => m.ItemId == map.ItemId);
+                RemoveRoleFromUser(map.UserId, map.RoleName);
+            }
+        }
+
         public bool RoleExists(string roleName)
         {
             return Find<Role>(Roles, r => SameText(r.RoleName, roleName)) != null;
@@ -152,13 +170,18 @@
             foreach (var map in maps)
             {
                 Remove<UserRoleMap>(UserRoleMaps, m => m.ItemId == map.ItemId);
-                var user = GetUserById(map.UserId);
-                if (user != null)
-                {
-                    // Drops every occurrence of the name, ignoring case.
-                    user.Roles = user.Roles.Where(r => !SameText(r, map.RoleName)).ToArray();
-                    UpdateUser(user);
-                }
+                RemoveRoleFromUser(map.UserId, map.RoleName);
+            }
+        }
+
+        private void RemoveRoleFromUser(string userId, string roleName)
+        {
+            var user = GetUserById(userId);
+            if (user != null)
+            {
+                // Drops every occurrence of the name, ignoring case.
+                user.Roles = user.Roles.Where(r => !SameText(r, roleName)).ToArray();
+                UpdateUser(user);
             }
         }
 
